The list screens have ids for the filters a user can pick (FilterId) and for the state a program is drawn with (IrrigationProgramPreviewStatus). IrrigationProgramBL never says which of them a given program falls under, so every screen has to settle that itself and can disagree with the status text.

Make this class answer both questions from the program status, group status and plain facts about the program. A suspended group takes precedence in the preview only. With several filters chosen, a program matching any of them is listed; with none chosen, all are. Existing ids, texts and results stay as they are.

FilterId gives numbers to the choices in the program list, from Alarms at 1 to HasRemaining at 10, and IrrigationProgramPreviewStatus names the states a program can be previewed in, from GroupSuspended to None. Both are bare enums. Nothing beside them says when a program counts as Waiting rather than WaitForRelease, or when None applies. The names are shared, but their meaning is left to whoever uses them.

That matters because the meaning is not obvious. A program has a status of its own and also belongs to a group with a status, and the two can point different ways. In the default branch of the status text, a program without a text of its own is shown as the group label followed by the group's text. A screen that picks a colour or a filter from the program status alone would contradict that text, and one that looks at the group alone would miss an alarm.

So I want one decision in this class, built on the checks it already has. GetPreviewStatus takes the program status, the group status and whether the group is suspended. It tries suspension, alarm, Watering, wait and stop in that order, and only then asks the group. The three checks it calls are IsAlarmStatus, IsWaitstatus and IsStopStatus, so there is no second list of statuses to maintain.

The group half is a separate function, GetGroupPreviewStatus, next to the group status helpers. It maps the six group statuses to Watering, InProgram, Wait, Finish, Stop and WaitToRelease, and anything else to None. Returning None explicitly is important: the preview enum starts at GroupSuspended, so its zero value means suspended. Falling back to the default of the type would draw an unknown group as suspended, which is a wrong statement rather than a missing one.

Take a program in AlarmHighFlow whose group is Watering and not suspended. Today the class offers no state for it. With the new function it is Alarm, because the alarm check runs before the group is consulted. Set the suspended argument to true and the same program becomes GroupSuspended. A program with no status of its own in a group that is Finished is shown today as the group label plus the finished text, and it now also gets the state Finish, so colour and text agree.

One consequence deserves saying aloud. A program with no status of its own, in a group that is Watering, is previewed as Watering although that program may not be the one running. I considered InProgram for it. But the text line already reports the group's watering status for such a program, and a preview that says something else beside that text is exactly the disagreement I am trying to remove.

For filters I keep the two kinds of question apart. Alarms to Finished name a state, and a program is in at most one of them. NotActive, FieldUnitDisabled and HasRemaining are facts that can hold in any state. MatchesFilter answers those three straight from its arguments and works out the state only for the rest. An inactive program in a Finished group with 12.5 units of water left therefore matches Finished, NotActive and HasRemaining, and does not match Stop.

Suspension is treated differently here on purpose. FilterId has no member for a suspended group, so if the filters used the suspended preview state, a program with an alarm would vanish from the Alarms filter as soon as its group was suspended. MatchesFilter passes false for suspension, so the filter finds the program by its underlying state, while the preview still shows that the group is suspended. I put that in a comment, because the bare false would look like an oversight.

The web controller already turns a bit mask into filter ids and adds them to a collection as int; the bit 0x200, for instance, becomes Watering. That is why MatchesAnyFilter takes a sequence of int and casts each one. It returns true at the first match. Requiring every chosen filter to match would be useless for states: Alarms together with Watering could never list anything, as no program is in both. When nothing is chosen, or the sequence is null, every program is listed, which is what an unfiltered list should do.

An id that is not a FilterId member matches nothing. It still counts as a chosen filter, so a list holding only the id 99 gives an empty result instead of silently showing everything. Remaining water is compared with a strict greater than zero, so 0 is not remaining, and neither is a negative amount or NaN.

I could have let these functions take an IrrigationProgram and read everything from it. I prefer plain arguments. The status helpers here already work on status values, and callers probably hold the field unit and the suspension in different places. Values also make the rules easy to test without building a program, its group and its field unit. The cost is a longer parameter list on the two filter functions, which I accept.

Nothing existing changes. The enum members keep their order and numbers, and only gain comments where the rule is not clear from the name. The status text is untouched apart from a comment in its default branch, which warns that a status given its own text also has to be covered by the new state decision. Screens do not change until they call the new functions, and any private rule a screen holds today still has to be checked against this one before it is replaced.

The weak spot is the dependence on order. The file header already says that several status checks compare enum ranges in ProgramStatuses, and the wait check visibly ends at WaitACFail. The new state inherits that. Asking about alarms first at least keeps an alarm from being taken for a wait or a stop, wherever the alarm members stand in the order. Rewriting the range checks as explicit lists is a separate matter, because it needs a look at every member in between.

Tests should pin the order of precedence: suspended over alarm, alarm over the group, and group only when the program has nothing of its own. They should cover all six group statuses plus one out of range, which must give None and not GroupSuspended. For filters I want the suspended program with an alarm found under Alarms, remaining water at 0 and just above it, two states chosen together, an empty and a null selection, and a selection holding only an unknown id.

@@ -3,7 +3,8 @@
  * refreshed, numeric ids for list columns, filters and statuses, and functions that turn stored
  * values into display text or derived amounts. Formatting reads units through the shared
  * CacheData.Cache and falls back to plain numbers when that cache or a unit is missing. Several
- * status checks compare enum ranges, so they rely on the declared order of ProgramStatuses. A
+ * status checks compare enum ranges, so they rely on the declared order of ProgramStatuses. The
+ * preview status and the list filters are decided here from those checks and the group status. A
  * small role class at the end holds its own column ids and an empty property list.
  */
 using SYTAREX.Common;
@@ -116,11 +117,17 @@
         }
 
         /// <summary>
-        /// Numbered from 1 with no gaps up to HasRemaining at 10.
+        /// Numbered from 1 with no gaps up to HasRemaining at 10. Alarms to Finished each name one
+        /// state, and a program is in at most one of them. The last three ask about something else
+        /// and can hold together with any state. MatchesFilter decides all of them.
         /// </summary>
         public enum FilterId
         {
             Alarms = 1,
+            /// <summary>
+            /// The program has a wait status of its own, or its group is waiting. A group that waits
+            /// to be released belongs to WaitForRelease instead.
+            /// </summary>
             Waiting = 2,
             WaitForRelease = 3,
             Watering = 4,
@@ -129,6 +136,9 @@
             Finished = 7,
             NotActive = 8,
             FieldUnitDisabled = 9,
+            /// <summary>
+            /// More than zero water is still to be given, whatever state the program is in.
+            /// </summary>
             HasRemaining = 10,
         }
 
@@ -265,10 +275,14 @@
 
         /// <summary>
         /// No explicit values, so GroupSuspended is 0 and None is 8. Inserting a member renumbers
-        /// every member after it.
+        /// every member after it. GetPreviewStatus chooses the member for a program.
         /// </summary>
         public enum IrrigationProgramPreviewStatus
         {
+            /// <summary>
+            /// Hides every other state of the program. As the zero value it is also what an unset
+            /// field holds, so code without a state to report has to return None explicitly.
+            /// </summary>
             GroupSuspended,
             Alarm,
             Watering,
@@ -277,6 +291,9 @@
             InProgram,
             Stop,
             Finish,
+            /// <summary>
+            /// Neither the program nor its group has a status that maps to a state above.
+            /// </summary>
             None
         }
 
@@ -426,6 +443,9 @@
                     return SytarexDictionary.IrrigationProgramStatus_Watering;
 
                 default:
+                    // GetPreviewStatus turns to the group in the same way. A status that is given its
+                    // own text above must also be covered by one of the checks there, or the preview
+                    // will contradict the text.
                     // When GetGroupStatusText finds no match it returns an empty string, so the
                     // result is the group label followed by a single trailing space.
                     return SytarexDictionary.IrrigationGroup + " " + GetGroupStatusText(groupStatus);
@@ -463,6 +483,38 @@
 
                 default:
                     return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Get the preview status that a group gives to a program without a status of its own.
+        /// </summary>
+        /// <param name="groupStatus">The group status.</param>
+        /// <returns>The matching preview status, or None for any other value.</returns>
+        public static IrrigationProgramPreviewStatus GetGroupPreviewStatus(IrrigationGroup.GroupStatuses groupStatus)
+        {
+            switch (groupStatus)
+            {
+                case IrrigationGroup.GroupStatuses.Watering:
+                    return IrrigationProgramPreviewStatus.Watering;
+
+                case IrrigationGroup.GroupStatuses.InProgram:
+                    return IrrigationProgramPreviewStatus.InProgram;
+
+                case IrrigationGroup.GroupStatuses.Waiting:
+                    return IrrigationProgramPreviewStatus.Wait;
+
+                case IrrigationGroup.GroupStatuses.Finished:
+                    return IrrigationProgramPreviewStatus.Finish;
+
+                case IrrigationGroup.GroupStatuses.Stop:
+                    return IrrigationProgramPreviewStatus.Stop;
+
+                case IrrigationGroup.GroupStatuses.WaitToRelease:
+                    return IrrigationProgramPreviewStatus.WaitToRelease;
+
+                default:
+                    return IrrigationProgramPreviewStatus.None;
             }
         }
 
@@ -507,6 +559,104 @@
             return
                 programStatus >= ProgramStatuses.WaitMeterCommFail &&
                 programStatus <= ProgramStatuses.WaitACFail;
+        }
+
+        /// <summary>
+        /// Decide which state a program is previewed in. A suspended group comes first, then the
+        /// program's own status, and the group's status only when the program has none of its own.
+        /// For example, AlarmHighFlow in a watering group gives Alarm, or GroupSuspended when that
+        /// group is suspended.
+        /// </summary>
+        /// <param name="programStatus">Status of irrigation program</param>
+        /// <param name="groupStatus">Status of irrigation group</param>
+        /// <param name="groupSuspended">True when the irrigation group is suspended</param>
+        public static IrrigationProgramPreviewStatus GetPreviewStatus(ProgramStatuses programStatus, IrrigationGroup.GroupStatuses groupStatus, bool groupSuspended)
+        {
+            if (groupSuspended)
+                return IrrigationProgramPreviewStatus.GroupSuspended;
+
+            // Alarms are listed one by one, so they are tested before the two range checks.
+            if (IsAlarmStatus((byte)programStatus))
+                return IrrigationProgramPreviewStatus.Alarm;
+            if (programStatus == ProgramStatuses.Watering)
+                return IrrigationProgramPreviewStatus.Watering;
+            if (IsWaitstatus(programStatus))
+                return IrrigationProgramPreviewStatus.Wait;
+            if (IsStopStatus(programStatus))
+                return IrrigationProgramPreviewStatus.Stop;
+
+            return GetGroupPreviewStatus(groupStatus);
+        }
+
+        /// <summary>
+        /// Tell whether a program belongs under one list filter. A value outside FilterId matches
+        /// no program.
+        /// </summary>
+        /// <param name="filter">The filter to test</param>
+        /// <param name="programStatus">Status of irrigation program</param>
+        /// <param name="groupStatus">Status of irrigation group</param>
+        /// <param name="active">True when the program is active</param>
+        /// <param name="fieldUnitDisabled">True when the field unit of the program is disabled</param>
+        /// <param name="remainingWater">Water still to be given, in any unit</param>
+        public static bool MatchesFilter(FilterId filter, ProgramStatuses programStatus, IrrigationGroup.GroupStatuses groupStatus,
+            bool active, bool fieldUnitDisabled, double remainingWater)
+        {
+            // These three do not depend on the state of the program.
+            switch (filter)
+            {
+                case FilterId.NotActive:
+                    return !active;
+                case FilterId.FieldUnitDisabled:
+                    return fieldUnitDisabled;
+                case FilterId.HasRemaining:
+                    return remainingWater > 0;
+            }
+
+            // FilterId has no member for a suspended group. Suspension is left out here, so that an
+            // alarm, for example, is still found under Alarms while its group is suspended.
+            var state = GetPreviewStatus(programStatus, groupStatus, false);
+            switch (filter)
+            {
+                case FilterId.Alarms:
+                    return state == IrrigationProgramPreviewStatus.Alarm;
+                case FilterId.Waiting:
+                    return state == IrrigationProgramPreviewStatus.Wait;
+                case FilterId.WaitForRelease:
+                    return state == IrrigationProgramPreviewStatus.WaitToRelease;
+                case FilterId.Watering:
+                    return state == IrrigationProgramPreviewStatus.Watering;
+                case FilterId.InProgram:
+                    return state == IrrigationProgramPreviewStatus.InProgram;
+                case FilterId.Stop:
+                    return state == IrrigationProgramPreviewStatus.Stop;
+                case FilterId.Finished:
+                    return state == IrrigationProgramPreviewStatus.Finish;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a program is listed under the chosen filters, given as FilterId numbers. One
+        /// match is enough, because a program is never in two states at once. A null or empty
+        /// selection lists every program. The other parameters are those of MatchesFilter.
+        /// </summary>
+        public static bool MatchesAnyFilter(IEnumerable<int> filters, ProgramStatuses programStatus, IrrigationGroup.GroupStatuses groupStatus,
+            bool active, bool fieldUnitDisabled, double remainingWater)
+        {
+            if (filters == null)
+                return true;
+
+            // An unknown number still counts as a choice, so it does not open the whole list.
+            bool hasFilter = false;
+            foreach (int filter in filters)
+            {
+                if (MatchesFilter((FilterId)filter, programStatus, groupStatus, active, fieldUnitDisabled, remainingWater))
+                    return true;
+                hasFilter = true;
+            }
+            return !hasFilter;
         }
 
         /// <summary>
